Tapping a co-op invite reads the room list only once. If the room is not in the list at that moment, the player gets the join failure message, even if the room would appear a second later. The invite should look for its room a few more times, with a short pause in between, before giving up. While it does, the stage label should show which try is running, and afterwards it should show the plain stage name again. The number of tries and the pause should be adjustable in the Inspector. Without a registered socket, one look is enough.

JoinRoom decides whether an invite is still good from a single snapshot. It calls CoopLobbySocket.GetRooms, waits until callAPI clears, and walks roomList for an entry whose lobbyId equals roomId. If no entry matches, node stays null, and the coroutine goes to the branch that shows coop_join_fail. Nothing in between allows for a list that is simply a little behind the invite.

That matters because the invite and the room list are two separate pieces of information. The notice gets its roomId when NoticeCenter sets it up, while the list is fetched only after the tap. A room that has just been opened can probably be announced before it appears in the list. The player then reads a failure for a room that exists, and the only remedy is to tap again and go through the whole sequence once more.

The need is therefore narrow: repeat the lookup, and only the lookup. I do not want to restart all of JoinRoom, because its earlier steps deal with registering the socket and leaving the current room, and those have no reason to run twice for one tap. A loop around GetRooms, the callAPI wait and the search covers exactly the part whose answer can change with time.

Polling inside the existing coroutine also fits the way this class already works. An alternative would be to react to a list update from the lobby, but I know of no such event here, and the present code already waits by checking callAPI each frame. Another alternative is to lengthen the fixed one-second wait before the lookup. That would slow down every join, including those whose room is already listed, whereas a loop costs nothing extra when the first read succeeds.

The number of tries and the pause become public fields with defaults of 3 and 1.5 seconds, so they can be tuned in the Inspector like the other public fields. NoticeCenter adds the component with AddMissingComponent, so the field initialisers have to be sensible by themselves, and they are. Mathf.Max(1, lookupAttempts) makes a zero or negative setting behave as a single read, so a bad value can never skip the lookup altogether.

As an example, take roomId "4821", a first list that contains only "1007", and a list 1.5 seconds later that contains "1007" and "4821". Under the present lines the search ends with node null and the player sees the failure alert. Under the new lines the first try also finds nothing, the coroutine waits 1.5 seconds, the second read returns the "4821" entry, and the loop breaks with node set. SocketAndEnter then receives that entry and its pass.

Now take the same roomId with a room that has really closed. The present lines fail after one read. The new lines read the list three times with two pauses, so the same alert comes about 3 seconds later, plus the time of the two extra requests. That delay is the price of the feature, and it is why I keep the defaults small. The title and the text of the alert stay as they are.

A pause of several seconds needs some sign of life. The loading indicator is requested again before each pause, in the same way as the method already does before its other waits. In addition, the stage label shows the running try, so a stage called "Dragon Gate" reads "Dragon Gate (2/3)" during the second try. I use digits and brackets only, because a worded message would need a new localization key, and I should not assume that one exists.

Writing to that label means the plain name has to be remembered. Set currently writes Localization.Get(ln) straight into stage.text and keeps nothing. I store the localized name in stageName first and assign the label from it. Appending to stage.text directly would be shorter, but the third try would then produce "Dragon Gate (2/3) (3/3)". Building the text from stageName each time avoids that, and a call to Set in the middle of a search is picked up by the next update.

If stageName is null or empty, which is the case when Set has been given no battle, both label helpers leave the label alone. A bare count without a name would not help anyone, and the text that the label already holds should survive. The label is put back at the end of JoinRoom, next to DisableBlocker and the reset of coEntering. Both outcomes pass through there, so neither a successful nor a failed join leaves a count behind.

The unregistered socket deserves its own rule. The comment above the registration step says that without registration the room is not found and the join fails. Repeating the read in that state would only add seconds to a wait that has already lasted up to ten. After each miss the loop therefore checks GlobalSocket.Instance.isRegistered and stops if it is false. Checking it there rather than once before the loop also covers a registration that is lost between two tries. The comment has to mention this, since it describes what follows a missing registration.

I move the search itself into a small method that returns the first matching entry or null. The loop then reads clearly, and the matching rule stays identical: null entries and entries without a lobbyId are skipped, and the first equal lobbyId wins. The pass is now read from the entry after the search has succeeded, inside the branch that needs it, and it is still an empty string when the entry has none.

Only a missing room is tried again. Once an entry is found, SocketAndEnter runs once as it does now, and a refused entry is not repeated. A refusal is an answer about a known room, so asking again is unlikely to help. The blocker and coEntering stay in force during the extra tries, so a second tap cannot start a parallel search.

A test should pin down four cases: a room listed at once leads to one read and no pause, a room that appears in the second list is entered, a room that never appears leads to three reads and one alert, and an unregistered socket leads to one read. It should also check that the label equals the plain stage name once the join has ended. A test that taps OnClick_Join and waits for the failure alert may need a longer time limit, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents one invite to a cooperative room. Set fills the stage label from battle JSON. A tap
  * runs JoinRoom, which makes sure the global socket is registered, leaves any current lobby room,
- * refreshes the room list and finds the entry whose lobbyId equals roomId. That entry goes to
+ * refreshes the room list and finds the entry whose lobbyId equals roomId. A room that is not in
+ * the list yet is looked up again, for at most lookupAttempts tries with lookupInterval seconds
+ * between them, and the stage label counts the tries. The entry that is found goes to
  * SocketAndEnter, which enters the room and pushes a waiting page. coEntering blocks a second join
  * while one is running, and used blocks rejoining after a join has succeeded.
  */
@@ -24,6 +26,15 @@
 
     public GameObject coopRoomPrefab;
     public Coroutine coEntering;
+
+    [Header("- Room Lookup -")]
+    [Tooltip("How many times the room list is read before the join gives up. Values below 1 count as 1.")]
+    public int lookupAttempts = 3;
+    [Tooltip("Seconds to wait before the room list is read again.")]
+    public float lookupInterval = 1.5f;
+
+    // The stage name as Set localized it, without the count that ShowLookup puts behind it.
+    string stageName = string.Empty;
 
     public void Set(JSONNode battle) {
         if (battle != null) {
@@ -38,7 +49,9 @@
                     ln = Localization.Get(dn[id]);
                 }
             }
-            stage.text = Localization.Get(ln);
+            // The plain name is kept so that the label can be restored after a lookup.
+            stageName = Localization.Get(ln);
+            stage.text = stageName;
         }
 
     }
@@ -62,6 +75,7 @@
         // When the socket is not registered, autoConnect is switched on and the coroutine waits
         // half a second. It then calls Register and checks once per frame until isRegistered turns
         // true, for at most ten seconds; without it the room is then not found and the join fails.
+        // If it is still missing after a failed lookup, the room list is not read again.
         if (!gs.isRegistered) {
             sk.autoConnect = true;
             yield return new WaitForSeconds(0.5f);
@@ -81,24 +95,32 @@
         Utility.showLoadingIndicator(false, 0.5f);
         yield return new WaitForSeconds(1);
 
-        // The coroutine polls GetRooms each frame until callAPI clears. It then searches roomList
-        // for the first entry with a matching lobbyId and takes its pass when one is present.
-        CoopLobbySocket.GetRooms();
-        while (lobby.callAPI) {
-            yield return eof;
-        }
+        // Each try calls GetRooms, waits until callAPI clears and searches the fresh roomList. A
+        // room that was only just opened may be missing at first, so a miss is followed by a pause
+        // and another try. Without a registered socket a further try is pointless.
         JSONNode node = null;
-        string pass = string.Empty;
-        foreach (JSONNode r in lobby.roomList) {
-            if (r != null && r["lobbyId"] != null && r["lobbyId"].Value.Equals(roomId)) {
-                node = r;
-                if (r["pass"] != null) {
-                    pass = r["pass"].Value;
-                }
+        int attempts = Mathf.Max(1, lookupAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            if (attempt > 1) {
+                ShowLookup(attempt, attempts);
+                Utility.showLoadingIndicator(false, 0.5f);
+                yield return new WaitForSeconds(lookupInterval);
+            }
+            CoopLobbySocket.GetRooms();
+            while (lobby.callAPI) {
+                yield return eof;
+            }
+            node = FindRoom(lobby);
+            if (node != null || !GlobalSocket.Instance.isRegistered) {
                 break;
             }
         }
         if (node != null) {
+            // The pass is taken from the entry when one is present.
+            string pass = string.Empty;
+            if (node["pass"] != null) {
+                pass = node["pass"].Value;
+            }
             Utility.showLoadingIndicator(false, 0.5f);
             yield return StartCoroutine(SocketAndEnter(node, pass));
             // Only a successful entry marks the notice used and fades it out at once. A failed
@@ -110,11 +132,40 @@
         } else {
             Utility.ShowAlertMessageBox(Localization.Get("coop_join_title"), Localization.Get("coop_join_fail"));
         }
-        // The blocker and the indicator are cleared, and coEntering is reset, on both paths, so a
-        // later tap can start a new join.
+        // The stage label is restored, the blocker and the indicator are cleared, and coEntering is
+        // reset, on both paths, so a later tap can start a new join.
+        HideLookup();
         NavBar.Instance.DisableBlocker();
         Utility.hideHalfLoadingIndicator();
         coEntering = null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the lobby's roomList whose lobbyId equals roomId, or null when
+    /// the list has no such entry.
+    /// </summary>
+    JSONNode FindRoom(CoopLobbySocket lobby) {
+        foreach (JSONNode r in lobby.roomList) {
+            if (r != null && r["lobbyId"] != null && r["lobbyId"].Value.Equals(roomId)) {
+                return r;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the running try behind the stage name, for example "Name (2/3)". A notice without a
+    /// stage name keeps its label as it is.
+    /// </summary>
+    void ShowLookup(int attempt, int attempts) {
+        if (string.IsNullOrEmpty(stageName)) return;
+        stage.text = string.Format("{0} ({1}/{2})", stageName, attempt, attempts);
+    }
+
+    // Writes the plain stage name back to the label.
+    void HideLookup() {
+        if (string.IsNullOrEmpty(stageName)) return;
+        stage.text = stageName;
     }
 
     /// <summary>
